The new repository form loses the user's place whenever it is taken off screen and brought back, for example by a host that swaps views or tabs. Each time it loads, focus jumps to the repository name box and the caret moves to the end of the text, even if the user was in another control or had part of the name selected. The first time the form appears it should behave as it does today. After that, coming back should return focus to the control the user was in, with the name box's caret and selection untouched.

The constructor attaches a lambda to Loaded that focuses RepositoryName, sets SelectionStart to the length of its text and sets SelectionLength to 0. That is right for a form that has just opened. The lambda has no notion of a first time, though, and Loaded is not a once-only event in WPF: it is raised again whenever the element goes back into a live visual tree. A tab control that swaps its content, or a host that navigates away and returns to the same instance, sets it off repeatedly.

Take a name of "my-repo" with the caret at position 2, where the user is about to insert something. The host shows another view and then puts this one back. Under the present lines SelectionStart becomes 7 and any selection collapses, so the next keystroke lands at the end of the name. If the user was on the Create button instead, focus leaves it for the name box, and pressing Space types into the name rather than pressing the button.

The smallest remedy is a boolean, or a handler that detaches itself after its first run. I decide against that, because it only stops the damage. Keyboard focus leaves the form when it goes off screen, and with nothing to bring it back the user would return to a form where no control has focus. Today the form does take focus on each load, and that part is worth keeping. What is wrong is the choice of target and the caret reset.

So the view needs to know which control last had keyboard focus. GotKeyboardFocus is a bubbling event, so one handler on the view hears about every control inside it, including controls nested in child user controls, and NewFocus names the exact element. Marking the view as its own focus scope would also make WPF remember a focused element, but scopes affect how routed commands find their target, which is too wide a side effect for this problem.

The remembered element doubles as the first-load test. While lastFocused is null, Loaded focuses the name box and puts the caret at the end, just as now: "my-repo" gives 7 and 0. Once it is set, Loaded asks that element to take focus and leaves the selection alone. In the example above the caret is still at 2 on return, since a WPF text box keeps its selection while it is unfocused, and the user who was on Create is back on Create.

Focus can also arrive before Loaded, for instance when a host moves focus into new content as soon as it is attached. If I recorded that, the first load could find lastFocused already set and skip the caret placement, and on a later return the host's choice would overwrite the user's. Recording only while IsLoaded is true avoids both. There is a matching trap on the other side: if the name box already has focus when Loaded runs, calling Focus raises no new event, so the first-load path has to store RepositoryName itself rather than rely on the handler.

The remembered control may not be able to take focus any more. Create could well be disabled by the time the form returns, and Focus returns false in that case. I fall back to the name box then, but without touching its caret, because the user may have left it somewhere deliberate. This fallback matches what the form does now in its choice of control and differs only in keeping the selection.

The comment at the top of the file says the caret is placed once the view has loaded, and that the private fields name the form's controls. Both statements stop being accurate, so they need rewording along with the comment over the Loaded handler. KeyboardFocusChangedEventArgs lives in System.Windows.Input, which becomes an extra import. No public member changes, and a host that creates a fresh view every time only ever meets the first-load path.

A test needs a real window on an STA thread. It should pin the first load at SelectionStart 7 and SelectionLength 0 for "my-repo", then move the caret to 2, take the view out of the window, put it back and expect 2. A second case should focus a button before removal and expect it focused again, and a third should disable that button in between and expect the name box. I still have to check that PromptTextBox does not alter its own selection when it gains focus, since that would undo the restored caret.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the new repository form: after loading its markup, it passes three groups of
- * elements to UseParallaxLoadEffect and, once the view has loaded, puts the caret at the end of
- * the repository name box. The private fields name the form's controls and carry SuppressMessage
- * attributes so the unused-private-field analysis rule does not flag them.
+ * elements to UseParallaxLoadEffect. The first time the view loads, it puts the caret at the end
+ * of the repository name box; on later loads it returns focus to the control that last had it. The
+ * fields that name the form's controls carry SuppressMessage attributes so the
+ * unused-private-field analysis rule does not flag them.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -24,6 +26,9 @@
 {
     public partial class NewRepositoryView : UserControl
     {
+        // The control that last took focus while the view was loaded; null until the first load.
+        IInputElement lastFocused;
+
         public NewRepositoryView()
         {
             InitializeComponent();
@@ -35,14 +40,15 @@
                 new List<FrameworkElement> { PushToGitHub },
                 new List<FrameworkElement> { PathDescriptiveText });
 
-            // Focus is set in the Loaded handler, and the caret then goes after any existing text
-            // with nothing selected, so a name of "my-repo" gives SelectionStart 7 and
-            // SelectionLength 0.
+            // Loaded is raised again each time the view goes back into the visual tree, so only the
+            // first one places the caret; later ones put focus back where the user left it.
+            GotKeyboardFocus += RememberFocus;
             Loaded += (s,e) =>
                 {
-                    RepositoryName.Focus();
-                    RepositoryName.SelectionStart = RepositoryName.Text.Length;
-                    RepositoryName.SelectionLength = 0;
+                    if (lastFocused == null)
+                        FocusEndOfRepositoryName();
+                    else
+                        RestoreFocus();
                 };
         }
 
@@ -72,5 +78,32 @@
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         Button Cancel;
+
+        void FocusEndOfRepositoryName()
+        {
+            // The caret goes after any existing text with nothing selected, so a name of "my-repo"
+            // gives SelectionStart 7 and SelectionLength 0.
+            RepositoryName.Focus();
+            RepositoryName.SelectionStart = RepositoryName.Text.Length;
+            RepositoryName.SelectionLength = 0;
+
+            // No focus event is raised if the box already had focus, so it is remembered here too.
+            lastFocused = RepositoryName;
+        }
+
+        void RestoreFocus()
+        {
+            // A control can refuse focus, for example a button that is now disabled. The name box
+            // takes it then, with its caret and selection as the user left them.
+            if (!lastFocused.Focus())
+                RepositoryName.Focus();
+        }
+
+        void RememberFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus that arrives before Loaded comes from the host rather than the user.
+            if (IsLoaded)
+                lastFocused = e.NewFocus;
+        }
     }
 }
